Every observer registered with the observer manager receives every event type that is broadcast. An observer that only cares about one or two types, such as app exit, still gets woken for every other event and has to filter inside its own update method, which repeats the same type checks across many classes. It should be possible to register an observer for a chosen set of event types, so it is notified only of those. Registering without types must keep delivering everything, exactly as it does today.

Today the manager keeps a single flat `observerList`. `callEventData` starts a coroutine that waits 0.1 seconds and then `notifyObserver` walks the list from the last index down, calling `ObserverUpdate(type, data)` on every entry that is not null. The event type is passed along but never looked at by the manager, so the only place a type can be filtered is inside each observer. That is the gap: the subject already knows the type of every event it sends, yet every subscriber pays for every broadcast and repeats the same switch on `type`.

I want filtering to live next to the list. The smallest shape is a second collection, a `Dictionary<I_Observer, List<ObserverData.Type>>`, holding the types an observer asked for. An observer with no entry in it hears every type, so every existing plain registration, like the one in the main view that calls `registerObserver(this)`, keeps its current behaviour with no change at the call site. The dictionary is created in `initialize` next to the list, so whenever `Instance` initializes a manager or builds a new one, the filters are cleared along with the observers and cannot outlive them.

I considered replacing the list with a map from event type to observers. That would make dispatch cheaper, but it changes how plain observers are stored, and it would break the current order of notification. That order is the reverse of registration, which the backwards loop depends on to let an observer remove itself during its own update. Keeping the list as the single source of order and consulting the filter only at dispatch time keeps that loop and its comment true.

For the API I add an overload `registerObserver(I_Observer o, params ObserverData.Type[] types)`. The existing one-argument method stays as it is, so the `I_Subject` implementation is probably unaffected. C# overload resolution also picks the non-params form for a call with one argument, so `registerObserver(this)` still binds to the old method. If the new overload gets no types, a null array or a null observer, it simply forwards to the plain method. That means a null observer is still appended to the list as today, and a null key never reaches the dictionary, which would throw.

With types, the overload creates a filter for the observer if it has none and adds each type not already in it. It appends the observer to the list only if the list does not contain it yet. Calling it twice with different types therefore widens one filter instead of producing two entries and double notifications. If the observer was registered plainly before, a filtered registration narrows it to the given types. I accept that, because the caller is stating what it wants to hear.

The plain `registerObserver` gains one step: for a non-null observer it drops any filter, so registering plainly always means "everything". It still appends unconditionally, so duplicate plain registrations behave exactly as before. `removeObserver` keeps its `Count > 0` guard and its single `Remove`. Afterwards, if the observer is non-null and no longer appears anywhere in the list, its filter is dropped too, so the manager stops holding a reference to an observer it no longer notifies. If duplicates remain after one removal, the filter stays, which is right because the remaining entries still use it.

In `notifyObserver` the null check becomes `observer != null && listensTo(observer, type)`. The helper returns true when the observer has no filter, and otherwise returns whether the filter contains the type. It is only ever called with a non-null observer, so `TryGetValue` cannot throw. The header comment says updates go to each non-null observer, and that is no longer the whole story. I will reword it to mention type filtering and the new overload.

Some examples. Under the present lines, an observer registered with `registerObserver(o)` and an event fired with `callEventData(ObserverData.Type.APP_EXIT, null)` gets one `ObserverUpdate(APP_EXIT, null)` after about 0.1 seconds. Under the new lines that is unchanged, because `o` has no filter. Now take `registerObserver(o, ObserverData.Type.APP_EXIT)`. An APP_EXIT broadcast reaches `o` once, while a broadcast of any other type skips it entirely. Today there is no way to get that skip at all.

Edge cases I have thought through. An observer that removes itself in its update still only shifts already-visited indices, and the filter lookup for later entries is unaffected. An observer that registers itself with types during an update is appended at the end, so the current loop does not reach it, same as now. `onDestroy` throws away the instance and the next `Instance` read builds fresh collections. The test setup adds the component directly and then reads `Instance`, which finds it and calls `initialize`, so the dictionary exists before any call.

A test should pin down four things. A plain observer still receives every type. A typed observer receives only its types. Registering a typed observer twice with different types produces one notification per matching event, not two. A later plain registration lifts the filter. Because dispatch waits 0.1 seconds inside a coroutine, each test has to wait past that delay before it asserts.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton component that keeps a list of observers and broadcasts typed events to
  * them. callEventData does not notify at once: it starts a coroutine that waits 0.1 seconds, then
- * calls ObserverUpdate on each non-null observer. Instance must be read before registerObserver or
- * removeObserver, because initialize is what creates the list.
+ * calls ObserverUpdate on each non-null observer that listens to the event's type. An observer
+ * registered plainly listens to every type; one registered with a list of types hears only those.
+ * Instance must be read before registerObserver or removeObserver, because initialize is what
+ * creates the list and the type filters.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	private static bool applicationIsQuitting = false;
 
 	private List<I_Observer> observerList;
+
+	// Observers registered for particular event types only; an observer missing here hears every type.
+	private Dictionary<I_Observer, List<ObserverData.Type>> observerFilters;
 	
 	private ObserverManager() {}
 	
@@ -57,6 +62,7 @@
 	private void initialize() {
 		
 		observerList = new List<I_Observer>();
+		observerFilters = new Dictionary<I_Observer, List<ObserverData.Type>>();
 		
 	}
 
@@ -64,12 +70,50 @@
 		
 		observerList.Add(o);
 		
+		// A plain registration lifts any type filter set earlier, so the observer hears every event.
+		if(o != null) {
+			observerFilters.Remove(o);
+		}
+		
+	}
+
+	/// <summary>
+	/// Registers an observer that is notified only of the given event types. Registering the same
+	/// observer again with more types widens its filter instead of adding a second entry. With no
+	/// types given this is the same as a plain registration.
+	/// </summary>
+	public void registerObserver(I_Observer o, params ObserverData.Type[] types) {
+		if(o == null || types == null || types.Length == 0) {
+			registerObserver(o);
+			return;
+		}
+
+		List<ObserverData.Type> filter;
+		if(!observerFilters.TryGetValue(o, out filter)) {
+			filter = new List<ObserverData.Type>();
+			observerFilters.Add(o, filter);
+		}
+
+		foreach(ObserverData.Type type in types) {
+			if(!filter.Contains(type)) {
+				filter.Add(type);
+			}
+		}
+
+		if(!observerList.Contains(o)) {
+			observerList.Add(o);
+		}
 	}
 	
 	public void removeObserver(I_Observer o) {
 		// Removing an observer that was never registered leaves the list unchanged.
 		if(observerList.Count > 0) {
 			observerList.Remove(o);
+		}
+		// Once the last entry for an observer is gone, its type filter goes too, so the manager
+		// keeps no reference to it.
+		if(o != null && !observerList.Contains(o)) {
+			observerFilters.Remove(o);
 		}
 	}
 	
@@ -94,11 +138,19 @@
 		// shifts only entries already visited.
 		for (int i = listSize-1; 0 <= i; i--) {
 			observer = observerList[i];
-			if(observer != null) {
+			if(observer != null && listensTo(observer, type)) {
 				observer.ObserverUpdate(type, data);
 			}		
 		}
 		
+	}
+
+	bool listensTo(I_Observer observer, ObserverData.Type type) {
+		List<ObserverData.Type> filter;
+		if(observerFilters.TryGetValue(observer, out filter)) {
+			return filter.Contains(type);
+		}
+		return true;
 	}
 
 	/// <summary>
